The dashboard tests cover only the "Yes" answer to the Copyscape credentials prompt. Nothing checks that answering "No" leaves the Accounts sheet closed and keeps Copyscape checking off. A regression in that decline path would pass the suite unnoticed.

The first test clicks UrlCheckCopyscape with no Copyscape credentials stored. It answers "Yes" to the alert, waits for the Accounts sheet and closes it with Done. It then asserts that CheckCopyscape stays false. That covers the accept path only. The other answer on the same alert, "No", is never replayed. Declining is probably the more common answer, so a change that opens the sheet anyway, or saves the checkbox as on without credentials, would go untested.

I want a separate test for the decline path rather than an extra "No" step inside the existing test. That test already chains Wayback, Copyscape, Accounts and Google Index steps, and its assertions read the final saved settings. An extra Copyscape click there would flip the checkbox again and confuse what CheckCopyscape means at the end. A standalone test keeps the outcome of one answer isolated.

The new test replays "click UrlCheckCopyscape" followed by "No". It asserts the same alert text the first test expects, "[alert] Copyscape | You have not entered your Copyscape API credentials. Would you like to do it now? | Yes, No", so both tests hit the same prompt. The wait steps elsewhere use "[sheet] Accounts" as a marker. That suggests the step output records opened sheets in that form, so I assert that "[sheet] Accounts" does not appear in the output. Finally, UserSettings.Load() must report CheckCopyscape as false.

For the "Yes" answer, today's output contains the alert line and the Accounts sheet opens, which the first test already pins. For the "No" answer, the output should hold the same alert line and no Accounts sheet marker, and the saved CheckCopyscape should stay false. No production code or existing assertion changes. This only adds a case beside the existing one.

@@ -45,6 +45,22 @@
             Assert.False(saved.CheckCopyscape);
             Assert.Contains("[alert] Google Index | It is recommended you USE proxies", output);
             Assert.True(saved.UrlCheckGoogleIndex);
+        }
+
+        [Fact]
+        public void DecliningTheCopyscapeCredentialsPromptLeavesAccountsClosedAndCopyscapeOff()
+        {
+            var app = App.Open();
+
+            // Without credentials the Copyscape click raises the same alert as above, but "No"
+            // must not open the Accounts sheet or save the checkbox as on.
+            string output = app.Do(
+                "click UrlCheckCopyscape", "No");
+
+            Assert.Contains("[alert] Copyscape | You have not entered your Copyscape API credentials. Would you like to do it now? | Yes, No", output);
+            Assert.DoesNotContain("[sheet] Accounts", output);
+            var saved = UserSettings.Load();
+            Assert.False(saved.CheckCopyscape);
         }
 
         [Fact]
